Every PripojData call on this code picker leaves the grid with nothing selected, even when it only refreshes the same list. A user who has ticked several codes loses them, and a host form has to remember the IDs and reselect them itself.

Let a host ask, through a KeepSelection property that is off by default, for the multi-select choice to survive a reload from the same procedure. Rows no longer in the list drop out of the selection, and subscribers hear the final result once, without intermediate states. Reloads from a different procedure still start empty.

PripojData builds a fresh DataProSeznam, calls RefreshDataset or Requery depending on uzProbehRequery, and then calls grid.ClearSelection unconditionally. The comment beside that call admits the cost: any earlier selection is dropped and callers restore one with SelectRows if they need it. So a plain refresh of the same list discards the user's work by design.

Leaving this to hosts is awkward, because the control is the one that knows when the rows are swapped. A host that wants the selection back must copy Selected before the call, wait for the load, decide which IDs still exist and call SelectRows. In between, its own SelectionChange handler probably hears that nothing is selected, since the header says each grid selection change ends in that event. A handler that stores the choice would then store an empty one for a moment.

I do not want to change what existing hosts get. Some of them may rely on a reload giving an empty grid, and a few may already restore the selection themselves. So the behaviour sits behind KeepSelection, false by default, and with it off PripojData follows the same order as today: load, clear, mark the first load as done.

The simplest alternative is to skip ClearSelection when the switch is on. I reject it because it rests on how the grid treats a selection while its rows are replaced. If it remembers row positions, the third row stays selected even though a different code now stands there. Clearing and then selecting by ID has a meaning I can state without knowing the grid's internals.

ID is the right key. The header comment describes Selected as a copy of the ID column of the selected rows, so ID already identifies a row for hosts. I turn the values into strings, which is the form SelectRows accepts in its sValues array. That the grid's SelectRows finds the ID column as readily as a displayed one is probable but still has to be checked on a running form.

I take the IDs from the grid and not from the Selected property, because Selected has a public setter in this class and a host can put anything there. They must be read at the very top of PripojData, before the new load object goes into ObjektProLoad, so that they describe the old rows. If nothing is selected there is nothing to restore, and the ordinary path runs.

The procedure matters too. Both overloads share sqlProcedureName, and a switch made by one of them stays in effect. An ID from one procedure may denote something else in the other's list, so restoring across a switch could quietly select the wrong codes. I therefore record nactenaProcedura after each completed load and compare it with sqlProcedureName before capturing. It starts as null, so the same comparison also covers the very first call, before the grid holds any rows.

Take a concrete case: the grid lists IDs 3, 5, 7 and 9, the user has 3 and 7 selected, and a reload brings back 3, 5 and 9. Under the present lines the grid ends with no selection, and the host has to start over. With KeepSelection on, the captured array is "3" and "7", the new table contains only "3" of those, SelectRows receives that one value, and the report goes out with a count of 1.

A second case is a selection of everything. With IDs 3 and 5 both selected and a reload returning 3, 5 and 8, the restored selection is 3 and 5, and the count is 2. SelectedAll compares the row count of the table with that number, 3 against 2, so it becomes false. I think that is right: the user chose two particular codes, and a code that appears later should not be picked on their behalf.

If none of the old IDs survive, I skip SelectRows, because I do not want to depend on what the grid does with an empty array. The final report still runs with a count of 0, so a host learns that its choice has gone. I also do not remember the missing IDs for a later, wider sWhere. Selected describes rows in the grid, and rows that reappear already selected after several filter changes would be hard to explain to a user.

The intermediate events need care. While obnovujeVyber is true, SelectionProgChanged returns before it touches SelectedAll or anything after it, so neither the clearing nor the reselecting reaches subscribers. Afterwards PripojData calls SelectionProgChanged itself with the number of rows the grid now reports as selected. I prefer that to replaying the grid's last event, because the grid might raise none, or one for each row. If it raises one late, after the flag is down, the host probably just gets the same final state a second time.

The flag must not stay up if the load fails, or the control would go silent for good. The load and the restore therefore run inside try with a finally that lowers it, and the exception still reaches the caller. The report stands after the finally block, so it is not sent for a failed load, and a subscriber that calls PripojData from its handler does so with the flag already lowered.

I limit the restore to multi-select mode, since carrying over a set of rows only makes sense there. To find the surviving IDs I put the old ones in a Hashtable and walk the new table once, removing each ID as it is found so that a repeated ID is passed on only once. Hashtable and ArrayList need the System.Collections import and suit the age of this code. The header comment also has to change, because it says that every call clears the selection.

A test should pin down the default first: with KeepSelection off, a reload leaves nothing selected. With it on, it should check the 3 and 7 case above for the Selected content and for a subscriber being called with 1 and never with 0 on the way, assuming the grid raises its events synchronously. Further cases are a reload in which every selected ID vanishes, which should report 0, and a call with Ciselnik 89 after a load from the default procedure, which should start empty. A last one is a load that throws, after which an ordinary click must still be reported.

@@ -2,7 +2,9 @@
  * Shows a read-only, multi-select grid of codes (columns kod_zdroj and popis) loaded through a
  * stored procedure, and reports which rows the user picked. A caller first calls PripojData, which
  * builds a DataProSeznam for the current procedure name and session and loads the grid. Later
- * calls refresh instead of requerying, and every call clears the selection. Each grid selection
+ * calls refresh instead of requerying. Every call clears the selection, unless KeepSelection is set
+ * and the procedure is the same as at the last load; then the selected rows that are still in the
+ * list are selected again and the result is reported once. Outside such a restore, each selection
  * change runs SelectionProgChanged, which copies the ID column of the selected rows into Selected,
  * updates SelectedAll and then raises SelectionChange. Both PripojData overloads share
  * sqlProcedureName, so a procedure switch made by one of them stays in effect for all later loads.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -46,6 +49,15 @@
         private bool isMultiSelect = false, selectedAll = false;
         private string[] selectedProg = null, selected = null;
         private int ciselnik = 0;
+        /// <summary>
+        /// Value of KeepSelection; false means every PripojData call ends with nothing selected.
+        /// </summary>
+        private bool keepSelection = false;
+        /// <summary>
+        /// True while PripojData swaps the rows and puts the earlier selection back;
+        /// SelectionProgChanged ignores the grid during that time.
+        /// </summary>
+        private bool obnovujeVyber = false;
         #endregion
 
         #region properties
@@ -89,6 +101,11 @@
         // pres proxy radek zpet
         private void SelectionProgChanged(int intPocet)
         {
+            // The steps between the old and the restored selection are not reported; PripojData
+            // calls this method itself once the selection is back.
+            if (this.obnovujeVyber)
+                return;
+
             // True when every row is selected, e.g. 5 rows with intPocet 5; an empty table with
             // intPocet 0 also gives true.
             this.SelectedAll = (this.grid.AvROGrid1.GetDataTable().Rows.Count == intPocet);
@@ -220,9 +237,89 @@
         /// </summary>
         bool uzProbehRequery = false;
 
+        /// <summary>
+        /// Procedure that filled the grid at the last completed load, null before the first one.
+        /// </summary>
+        private string nactenaProcedura = null;
+
+        /// <summary>
+        /// Loads the grid from the current load object and leaves it with nothing selected.
+        /// </summary>
+        private void NactiGrid()
+        {
+            if (uzProbehRequery)
+                this.grid.RefreshDataset();
+            else
+                this.grid.Requery();
+            // Clearing after every load drops any earlier selection; PripojData restores it when
+            // KeepSelection asks for it, otherwise callers can use SelectRows.
+            grid.ClearSelection();
+        }
+
+        /// <summary>
+        /// IDs of the rows selected in the grid right now; an empty array when there are none.
+        /// </summary>
+        private string[] IDVybranychRadku()
+        {
+            System.Data.DataTable dtSel = this.grid.AvROGrid1.GetSelectedRows();
+            if (dtSel == null)
+                return new string[0];
+
+            string[] poleID = new string[dtSel.Rows.Count];
+            for (int i = 0; i < dtSel.Rows.Count; ++i)
+            {
+                poleID[i] = dtSel.Rows[i]["ID"].ToString();
+            }
+            return poleID;
+        }
+
+        /// <summary>
+        /// IDs to select again after the coming load, or null when the load is to end with nothing
+        /// selected.
+        /// </summary>
+        private string[] IDProObnovu()
+        {
+            if (!this.keepSelection || !this.isMultiSelect)
+                return null;
+
+            // The same ID can mean another row in the list of another procedure. This also covers
+            // the first load, when nactenaProcedura is still null.
+            if (this.nactenaProcedura != this.sqlProcedureName)
+                return null;
+
+            string[] poleID = IDVybranychRadku();
+            return (poleID.Length > 0) ? poleID : null;
+        }
+
+        /// <summary>
+        /// Those of the given IDs that the grid's current table contains, each of them once.
+        /// </summary>
+        private string[] IDVSeznamu(string[] poleID)
+        {
+            Hashtable hledana = new Hashtable();
+            for (int i = 0; i < poleID.Length; ++i)
+            {
+                hledana[poleID[i]] = true;
+            }
+
+            ArrayList nalezena = new ArrayList();
+            foreach (DataRow radek in this.grid.AvROGrid1.GetDataTable().Rows)
+            {
+                string sID = radek["ID"].ToString();
+                if (hledana.ContainsKey(sID))
+                {
+                    nalezena.Add(sID);
+                    hledana.Remove(sID);
+                }
+            }
+            return (string[])nalezena.ToArray(typeof(string));
+        }
+
         #region public metody
         public void PripojData(string sWhere)
         {
+            // Must be read before the load below replaces the rows.
+            string[] idPredchozi = IDProObnovu();
 
             // A new load object per call, tied to the current session ID, so a Where set by an
             // earlier call is not carried over.
@@ -235,37 +332,63 @@
                 sezZdroj.Where = sWhere;
             }
 
-            if (uzProbehRequery)
-                this.grid.RefreshDataset();
+            if (idPredchozi == null)
+            {
+                NactiGrid();
+            }
             else
-                this.grid.Requery();
-            // Clearing after every load drops any earlier selection; callers restore one with
-            // SelectRows if needed.
+            {
+                this.obnovujeVyber = true;
+                try
+                {
+                    NactiGrid();
+                    string[] idZbyle = IDVSeznamu(idPredchozi);
+                    if (idZbyle.Length > 0)
+                        SelectRows("ID", idZbyle);
+                }
+                finally
+                {
+                    this.obnovujeVyber = false;
+                }
+                // The only report of this load, also when none of the rows is left (count 0).
+                SelectionProgChanged(IDVybranychRadku().Length);
+            }
+
+            uzProbehRequery = true;
+            nactenaProcedura = sqlProcedureName;
+
+            ciselnik = 0;                   // po prvním kliknutí již ciselnik nemusím řešit
+        }
+
+        public void SelectRows(string sColumn, string[] sValues)
+        {
+            grid.AvROGrid1.SelectRows(sColumn, sValues);
+        }
+
+        public void SelectAll()
+        {
+            grid.AvROGrid1.SelectAll();
+        }
+
+        public void ClearSelection()
+        {
             grid.ClearSelection();
-
-            uzProbehRequery = true;
-
-            ciselnik = 0;                   // po prvním kliknutí již ciselnik nemusím řešit
-        }
-
-        public void SelectRows(string sColumn, string[] sValues)
-        {
-            grid.AvROGrid1.SelectRows(sColumn, sValues);
-        }
-
-        public void SelectAll()
-        {
-            grid.AvROGrid1.SelectAll();
-        }
-
-        public void ClearSelection()
-        {
-            grid.ClearSelection();
         }
 
 
         #endregion
         #region public properties
+        /// <summary>
+        /// When true, PripojData selects the previously selected rows again if they are still in
+        /// the list. Applies to multi-select mode and to reloads from the same procedure only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return keepSelection; }
+            set { keepSelection = value; }
+        }
+
         [DefaultValue(false)]
         public bool IsMultiSelect
         {
